The five string properties at the top of the area-selection view model (the default filter code, the area code and name, and their two tooltips) each repeat the same store-then-notify body, with the property name typed again by hand. I want that repetition reduced to one shared path without changing when or in what order notifications fire, so the notification rule lives in one place.

Every setter in the message region does the same two things: it writes `value` into its backing field and calls `RaisePropertyChanged` with a hand-typed name. `DefaulfDqdm`, `DqdmToolTip` and `DqmcToolTip` do only that. `Dqdm` and `Dqmc` do it and then assign their tooltip property from a fixed prefix plus the new value. That is five copies of the same pair of lines. If the notification step ever needs to change, all five have to be found and kept in step by hand, and nothing ties a field to the name it announces except careful typing.

I will add one private helper, `SetStringProperty(ref string field, string value, string propertyName)`, that assigns the field and raises the change. Each setter then calls it. The tooltip rebuilding in `Dqdm` and `Dqmc` stays in those setters, after the helper call, so the area change is still announced before the tooltip changes, as it is today.

The code suggests two other routes, and I am rejecting both. ViewModelBase offers a `Set` method that compares old and new values and skips the notification when they are equal. The current setters always notify, even when the value is unchanged. `Init` relies on a fixed sequence: `Dqdm = string.Empty` first writes a prefix-only tooltip, and then `DqdmToolTip = string.Empty` clears it. An equality-guarded setter would quietly drop some of those announcements, and a view that re-reads on every notification would behave differently. The other route is to turn the tooltips into computed getters. That would break `Init`, which deliberately leaves `DqdmToolTip` empty while `Dqdm` is empty. A computed tooltip would show the bare prefix instead. The plain helper keeps every observable step the same.

Take one example. Suppose the hosting window sets `Dqdm` to "00" after a region is picked. Today this stores "00", raises "Dqdm", stores "当前选择的地区代码：00" in the tooltip field and raises "DqdmToolTip". Afterwards the same four steps happen in the same order. Now take `Init`. It sets `DefaulfDqdm` to empty and raises once. `Dqdm` then raises "Dqdm", and `DqdmToolTip` is raised twice: once with the prefix and once cleared to empty. `DqmcToolTip` is cleared and raised once. The counts and the final values are identical before and after. The window then assigns `DefaulfDqdm` from the account and reads `Dqdm` back, and it probably depends on exactly those values.

No public name, type or event changes. The helper is private, so the window that subscribes to `StringArgCommandHandler` and reads `Dqdm`, `DefaulfDqdm` and `SelectedReportTableType` compiles as before. The two report-type properties use `Notify` instead of `RaisePropertyChanged`. I am leaving them alone because they are not string fields and use a different notification call. A test should record PropertyChanged names while a fresh instance is built and while `Dqdm` is then set twice to the same value. It should check that the sequence still includes the repeated "Dqdm" and "DqdmToolTip" entries and that `DqdmToolTip` ends as the prefix plus the value.

@@ -36,8 +36,7 @@
             }
             set
             {
-                _defaulfDqdm = value;
-                RaisePropertyChanged("DefaulfDqdm");
+                SetStringProperty(ref _defaulfDqdm, value, "DefaulfDqdm");
             }
         }
         private string _dqdm;
@@ -54,8 +53,7 @@
             // stay in step unless the tooltip is set afterwards.
             set
             {
-                _dqdm = value;
-                RaisePropertyChanged("Dqdm");
+                SetStringProperty(ref _dqdm, value, "Dqdm");
                 DqdmToolTip = "当前选择的地区代码：" + _dqdm;
             }
         }
@@ -68,8 +66,7 @@
             }
             set
             {
-                _dqdmToolTip = value;
-                RaisePropertyChanged("DqdmToolTip");
+                SetStringProperty(ref _dqdmToolTip, value, "DqdmToolTip");
             }
         }
         /// <summary>
@@ -85,8 +82,7 @@
             // Like Dqdm, each set rewrites DqmcToolTip from a fixed prefix and the new name.
             set
             {
-                _dqmc = value;
-                RaisePropertyChanged("Dqmc");
+                SetStringProperty(ref _dqmc, value, "Dqmc");
                 DqmcToolTip = "当前选择的地区名称：" + _dqmc;
             }
         }
@@ -99,9 +95,17 @@
             }
             set
             {
-                _dqmcToolTip = value;
-                RaisePropertyChanged("DqmcToolTip");
-            }
+                SetStringProperty(ref _dqmcToolTip, value, "DqmcToolTip");
+            }
+        }
+
+        /// <summary>
+        /// 设置字符串字段并通知界面；与原先一样，每次赋值都会触发通知，即使值未改变
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
